The round target panels can end up in the wrong state. Enabling or disabling a panel starts half-second fade and scale tweens that nothing ever cancels. If a panel is switched again before the tweens finish, the old and new tweens run together and fight over the colour and scale. Resetting all panels sets their colours at once, but any tween still running keeps changing them afterwards. The reset also leaves an enabled image at its enlarged scale. Each panel should follow only its latest request. A full reset should really return every panel to dimmed, unscaled and still.

Today EnablePanel and DisablePanel each start three tweens on one panel. Two of them come from AddFadeToColorTween, one for the image sprite and one for the frame sprite, each handed straight to Go.addTween. The third is a scaleTo on the image's transform, appended to a fresh GoTweenChain and played. None of these tweens is kept anywhere. The two methods differ only in the target colour and the target scale, and both hard-code the 0.5 duration.

Nothing holds on to these tweens, so nothing can stop them. Say EnablePanel(2) runs and DisablePanel(2) follows before half a second has passed. Panel 2 then has two colour tweens per sprite and two scale tweens on its image, all running at once. Which one wins depends on how the tween library orders its updates, not on which call came last. The bonus calls DisablePanel on the previous round's index and EnablePanel on the current one. If a caller ever passes the same index to both, say on the first round, the panel ends up in no defined state.

DisableAllPanels has the same problem and a second one. It writes dimmedColor straight into both sprites of every panel, but any fade still running writes over that on the next frame. A panel enabled a moment ago climbs back to full opacity after the "reset". DisableAllPanels also never touches the image scale. Take a panel that was enabled and has finished its tween, so its image sits at 1.2, 1.2, 1.0. After DisableAllPanels it is dimmed but still enlarged. The bonus calls DisableAllPanels when it starts, so a second run of the bonus probably begins with last run's active image still enlarged.

My fix is to remember, per panel index, the tweens that the latest transition started. I keep them in a dictionary from panel index to a list of AbstractGoTween, and cancel them before the next transition on that panel. I chose a dictionary keyed by index over adding a field to the ImagePanel struct. ImagePanel is a serialized struct held in _imagePanels, and List indexing returns copies. Changing a tween field on the copy that EnablePanel gets would never reach the list. Runtime state also has no business in an inspector-facing struct.

I fold EnablePanel and DisablePanel into one private TransitionPanel that takes a colour and an image scale. First it stops that panel's tweens. Then it starts the two fades and the scale chain as before and stores them all. The public methods become one-line calls with fullColor and a 1.2 scale, or dimmedColor and a 1.0 scale. Their signatures stay, so the bonus's calls compile as before. The duration moves into a PanelTweenDuration constant, and the two scales into fields next to the colours. AddFadeToColorTween now returns the GoTween it builds so the caller can keep it. Its body is otherwise the same.

I store the scale tween from scaleTo and the GoTweenChain separately. I am not sure that destroying a chain also destroys the tweens appended to it. scaleTo probably registers its tween with Go by itself too. Keeping both and calling destroy on each cancels the scale tween either way. Calling destroy on a tween that already finished is probably harmless in GoKit, since removal from Go's list checks membership first. That still has to be checked against the library version in use. The list for a panel is replaced on every transition, so it never holds more than four entries.

DisableAllPanels first stops every tracked tween and clears the dictionary. Then, in the same loop that sets the colours, it sets the image transform's localScale to the disabled scale. That is the property scaleTo drives, so the reset and the tweens agree on what "unscaled" means. This changes what the bonus sees: after the reset, the previous round's image really is back at 1.0. I update the comment on DisableAllPanels to say it also cancels running transitions and resets scale, since "Sets colors at once" alone would undersell it. The class summary still describes the end states correctly and stays as it is.

I also add OnDestroy, which stops all tweens. When the panel object is torn down mid-transition, the fades would otherwise keep pointing at destroyed tk2dSprite instances. Start still only calls DisableAllPanels. On the first call the dictionary is empty, so stopping tweens there does nothing, and the comment about Start ordering stays true.

Two examples. Today, EnablePanel(0) followed 0.2 s later by DisablePanel(0) leaves two fade tweens per sprite on panel 0, one heading to alpha 1 and one to alpha 0.2. The image has two scale tweens heading to 1.2 and 1.0, and the end state depends on update order. With the change, the second call destroys the first call's four tweens, so the panel settles at alpha 0.2 and scale 1.0. In the second example, panel 1 was enabled and finished, so it sits at alpha 1 and scale 1.2, and then DisableAllPanels runs. Today it ends at alpha 0.2 and scale 1.2. With the change it ends at alpha 0.2 and scale 1.0, and nothing moves it afterwards.

SetPanelSprite only swaps the sprite name, has nothing to do with tweens, and stays as it is. An index outside _imagePanels still fails at the list lookup before any tween is stopped or started, as it does now. The dictionary holds only indices that went through a transition, so a reset with no transitions has nothing to cancel.

A test should enable a panel, disable it right away, advance the tween system past 0.5 s, and check alpha 0.2 and scale 1.0 on that panel's sprites. A second test should enable a panel, call DisableAllPanels in the same frame, step forward, and check that the colour stays dimmed and the scale is exactly 1.0 the whole time. A third should destroy the component mid-transition and check that no tween touches the sprites after that.

@@ -23,6 +23,13 @@
         private Color dimmedColor = new Color(1f, 1f, 1f, 0.2f);
         private Color fullColor = new Color(1f, 1f, 1f, 1f);
 
+        private const float PanelTweenDuration = 0.5f;
+        private Vector3 enabledImageScale = new Vector3(1.2f, 1.2f, 1.0f);
+        private Vector3 disabledImageScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // Tweens still driving each panel, so a new transition can cancel the previous one.
+        private Dictionary<int, List<AbstractGoTween>> _runningTweens = new Dictionary<int, List<AbstractGoTween>>();
+
 
         /// <summary>
         /// StopToMatchBonus.Start also calls DisableAllPanels, so the panels start dimmed whichever
@@ -37,7 +44,12 @@
         {
         }
 
-        private void AddFadeToColorTween(tk2dSprite sprite, Color color, float duration)
+        private void OnDestroy()
+        {
+            StopAllPanelTweens();
+        }
+
+        private GoTween AddFadeToColorTween(tk2dSprite sprite, Color color, float duration)
         {
             ColorTweenProperty colorTweenProperty = new ColorTweenProperty("color", color);
             GoTweenConfig tweenConfig = new GoTweenConfig();
@@ -45,47 +57,83 @@
 
             GoTween tween = new GoTween(sprite, duration, tweenConfig, t => { });
             Go.addTween(tween);
+
+            return tween;
         }
 
         public void EnablePanel(int panelIndex)
         {
-            ImagePanel panel = _imagePanels[panelIndex];
-
-            float tweenDuration = 0.5f;
-            AddFadeToColorTween(panel.ImageSprite, fullColor, tweenDuration);
-            AddFadeToColorTween(panel.FrameSprite, fullColor, tweenDuration);
-
-            GoTweenChain goChain = new GoTweenChain();
-
-            
-            goChain.append(panel.ImageSprite.gameObject.transform.scaleTo(tweenDuration, new Vector3(1.2f, 1.2f, 1.0f)));
-
-            goChain.play();
+            TransitionPanel(panelIndex, fullColor, enabledImageScale);
         }
 
         public void DisablePanel(int panelIndex)
         {
+            TransitionPanel(panelIndex, dimmedColor, disabledImageScale);
+        }
+
+        private void TransitionPanel(int panelIndex, Color color, Vector3 imageScale)
+        {
             ImagePanel panel = _imagePanels[panelIndex];
 
-            float tweenDuration = 0.5f;
-            AddFadeToColorTween(panel.ImageSprite, dimmedColor, tweenDuration);
-            AddFadeToColorTween(panel.FrameSprite, dimmedColor, tweenDuration);
+            StopPanelTweens(panelIndex);
+
+            List<AbstractGoTween> tweens = new List<AbstractGoTween>();
+            tweens.Add(AddFadeToColorTween(panel.ImageSprite, color, PanelTweenDuration));
+            tweens.Add(AddFadeToColorTween(panel.FrameSprite, color, PanelTweenDuration));
+
+            GoTween scaleTween = panel.ImageSprite.gameObject.transform.scaleTo(PanelTweenDuration, imageScale);
+            tweens.Add(scaleTween);
 
             GoTweenChain goChain = new GoTweenChain();
-
-            goChain.append(panel.ImageSprite.gameObject.transform.scaleTo(tweenDuration, new Vector3(1.0f, 1.0f, 1.0f)));
+            goChain.append(scaleTween);
+            tweens.Add(goChain);
 
             goChain.play();
+
+            _runningTweens[panelIndex] = tweens;
         }
 
         public void DisableAllPanels()
         {
-            // Sets colors at once, without the 0.5 s tween DisablePanel uses.
+            // Cancels any running transition and sets colors and image scale at once, without the
+            // 0.5 s tween DisablePanel uses.
+            StopAllPanelTweens();
+
             foreach (ImagePanel panel in _imagePanels)
             {
                 panel.ImageSprite.color = dimmedColor;
                 panel.FrameSprite.color = dimmedColor;
+                panel.ImageSprite.gameObject.transform.localScale = disabledImageScale;
             }
+        }
+
+        private void StopPanelTweens(int panelIndex)
+        {
+            List<AbstractGoTween> tweens;
+            if (!_runningTweens.TryGetValue(panelIndex, out tweens))
+            {
+                return;
+            }
+
+            foreach (AbstractGoTween tween in tweens)
+            {
+                tween.destroy();
+            }
+
+            _runningTweens.Remove(panelIndex);
+        }
+
+        private void StopAllPanelTweens()
+        {
+            foreach (List<AbstractGoTween> tweens in _runningTweens.Values)
+            {
+                foreach (AbstractGoTween tween in tweens)
+                {
+                    tween.destroy();
+                }
+            }
+
+            _runningTweens.Clear();
         }
 
         /// <summary>
